The page number prefix and suffix of a report are fixed text, so anyone who wants the position's name beside the page number has to retype it for every position, and a forgotten change leaves the wrong name on the pages. Writing {Position} in the prefix or suffix should give the name of the position being reported. Text without it must stay as it is.

PageNrPrefix and PageNrSuffix are plain properties today: the getter hands back exactly the string that was set. The page number is where a reader of a stack of printed reports looks to see which position a sheet belongs to, yet the generator offers no way to tie that text to the position it is reporting. If the ribbon is set to the prefix "W1-" and the user moves on to position W2, the prefix still reads "W1-" until somebody retypes it.

The important choice is when the name goes in. Replacing the placeholder in the setters, or in InitOptions, looks simpler but is wrong for the way the generator is used: the ribbon calls InitOptions first and assigns Pos2Report afterwards, so at that moment there is no position to take a name from. The merged report also assigns Pos2Report again for each position on the same generator, and a name fixed once would go stale. I therefore keep the raw text in the fields and expand it in the two getters, so each read uses the position current at that moment. InitOptions needs no new parameter, and its existing calls compile unchanged; only its comment gains a sentence about the placeholder.

With a position named W2, the prefix "{Position}-" reads back today as the literal "{Position}-"; with the new getter it reads "W2-". The suffix " / {Position}" likewise becomes " / W2". A prefix of "A-" gives "A-" before and after, and the empty strings that the merged report and the detail catalogue pass come back empty. Anyone who reads the property after setting it will notice one difference: text containing the placeholder no longer comes back verbatim.

A few edge cases follow. A null or empty text is returned untouched, so a null prefix stays null as it does now. With no position assigned, the placeholder becomes an empty string, which is better on paper than a stray token. The match is case-sensitive and exact, so "{position}" and other braces are left alone; that keeps the chance of altering an existing prefix very small. The replacement runs once over the text, so a position whose own name contains the token is not expanded again. I make the placeholder a public constant so that a ribbon tooltip can refer to it later without repeating the literal.

The code that draws the page numbers probably reads these properties, but it still has to be checked that it does not use the pagenrprefix and pagenrsuffix fields directly, since those keep the raw text. Tests should pin down the order of calls: set the prefix before the position and expect the name, then assign a second position and expect the second name. They should also cover the suffix, plain text, null, and a generator without a position.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Sets the ribbon's report options: proof details, bill of materials, element plan
         /// (overview), page numbering (start number, prefix, suffix) and the watermark on reports of
-        /// positions whose proofs did not all succeed.
+        /// positions whose proofs did not all succeed. Prefix and suffix may contain
+        /// <see cref="PositionPlaceholder"/> for the name of the reported position.
         /// </summary>
         public void InitOptions(bool showProofDetail, bool showMatList, bool showOverview, int pageStartNr,
                                 string pageNrPrefix, string pageNrSuffix, bool showWatermark)
@@ -82,16 +83,36 @@
             set { pagecount = value; }
         }
 
+        /// <summary>
+        /// Stands for the name of the reported position in the page number's prefix and suffix.
+        /// </summary>
+        public const string PositionPlaceholder = "{Position}";
+
+        /// <summary>
+        /// Text before the page number; reads with the name of the current position filled in.
+        /// </summary>
         public string PageNrPrefix
         {
-            get { return pagenrprefix; }
+            get { return FillInPosition(pagenrprefix); }
             set { pagenrprefix = value; }
         }
 
+        /// <summary>
+        /// Text after the page number; reads with the name of the current position filled in.
+        /// </summary>
         public string PageNrSuffix
         {
-            get { return pagenrsuffix; }
+            get { return FillInPosition(pagenrsuffix); }
             set { pagenrsuffix = value; }
+        }
+
+        // Done on reading, as the position is set after the options and can change between reports.
+        private string FillInPosition(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace(PositionPlaceholder, pos2report != null ? pos2report.Name : "");
         }
 
         public bool Showwatermaker
